Flex elements with a leaf-like role, such as buttons, radio buttons, menu items, pictures and tab pages, never get child elements, and neither do TextInput, ColorPicker and Label. Applications often build their own button or tab classes with real controls inside, and those inner controls cannot be reached at all. Whoever creates the children rule should be able to give it short Flex class names, matched exactly, whose elements are expanded despite those restrictions. Null and empty names should be ignored. A rule created without any names must behave exactly as it does today.

The decision whether an element gets children sits in one long condition in `HandleUIComponentAndDisplayObject`. By the time it is evaluated, the Flash side has already answered with a non-null `doc`. The condition then rejects the source element if its role is Button, RadioButton, MenuItem, Picture, TabPage or Grip, or if `flexClassShort` is "TextInput", "ColorPicker" or "Label". When it rejects, any nodes in `doc.Children` are simply ignored.

For stock controls that is sensible, because the label or icon inside a plain button is noise in the element tree. It goes wrong for a custom class that reports the Button role but hosts real controls. The condition already admits that a role alone is not enough: a CheckBox is expanded when its short class is "ToggleButton". That exception is hardcoded, though, and it helps no other class.

I want the creator of the rule to supply such exceptions as short class names. The other obvious move is to drop some roles from the condition, but that would add children to every button in every application, and existing element trees would change. Adding more hardcoded names like "ToggleButton" is no better, because custom class names belong to the tested application and cannot be listed in advance. Short names are the natural key, since the condition already compares `flexClassShort` with literals.

The names go in through a second constructor that takes `params string[] expandedClasses`. The plugin creates the rule with `new FlexChildrenRule()`, so I keep an explicit parameterless constructor that delegates with an empty array. The rule's name, description, flavors and action move unchanged into the new constructor. The names are copied into a private list, so a caller who later modifies the array does not alter a rule that is already in use, and nothing writes to the list after construction.

The check itself moves into a private method, `CanExpand`. It first asks whether the element's short class is in the list and returns true if so. Otherwise it evaluates the same role and class comparisons as today. The list has to come first, because it must override both the role tests and the three class tests. Appending it to the end of the existing chain with `&&` could only restrict expansion further. `HandleUIComponentAndDisplayObject` must stop being static, since the names belong to the rule instance. It is private, so no outside caller notices that.

Take an element with role Button and `flexClassShort` "IconPanelButton", whose `doc` holds child nodes. Today the first comparison, `Role != Role.Button`, is false, so the whole condition is false and no child is added. With `new FlexChildrenRule("IconPanelButton")`, `CanExpand` finds the name and returns true, so processing reaches the child nodes. With `new FlexChildrenRule()` the list is empty, the Button comparison is false again, and the element stays a leaf.

The CheckBox case deserves a second example because of its built-in exception. A CheckBox with short class "ToggleButton" is expanded today and still is without any names, since the same comparison remains in `CanExpand`. A CheckBox with short class "CheckBox" is rejected today and remains so by default, but passing "CheckBox" makes it expandable. A "TextInput" element can be opened up in the same way, which is deliberate: whoever names a class explicitly wants its contents.

Null and empty names need care. If a null got into the list, `Contains` would match any element whose `flexClassShort` is null, and an empty string would do the same for an empty class name. The constructor therefore skips both. A null array is a different mistake, and it raises `ArgumentNullException` instead of being quietly treated as no names. Matching is exact and case-sensitive, like the existing literal comparisons, so a class derived from a named one probably has to be named itself.

The option only lifts the leaf restriction. A null `doc` still returns before the check, and `doc.Children` must still be non-null before any node is visited. How each node becomes an element is a separate matter, and I leave it alone; a named class may therefore still end up with no children if its nodes are unsuitable. The list will normally hold a handful of names, so a linear `Contains` is good enough and a plain `List<string>` does the job.

Tests should first pin the default: without names, each of the listed roles and the three classes yields no children, while a CheckBox of class "ToggleButton" does. Then a Button whose class is named should get its children, while a Button of another class under the same rule should not. A named "Label" should show that the class tests are overridden too. Finally, a name differing only in case, a null name and an empty name should open up nothing, and a null array should throw.

@@ -4,6 +4,8 @@
  * columns have their own queries. Every other element goes through
  * HandleUIComponentAndDisplayObject, which maps node names and the source element's role to
  * element kinds. AIR windows also get their native title bar elements from MsaaWindowRule.
+ * Leaf-like elements such as buttons stay without children, unless the rule is created with their
+ * short Flex class name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,28 @@
 	/// </summary>
 	public class FlexChildrenRule : LineageGlueRule
 	{
-		public FlexChildrenRule() : base("flex_child_elements", "Creates the Flex child elements.", "flex", "flex", Action.Create) {}
+		// Short Flex class names whose elements are expanded even if they count as leaves.
+		private readonly List<string> expandedClasses = new List<string>();
+		
+		public FlexChildrenRule() : this(new string[0]) {}
+		
+		/// <summary>
+		/// Creates the rule with classes that are always expanded.
+		/// </summary>
+		/// <param name="expandedClasses">Short Flex class names, compared exactly. Elements of these
+		/// classes get children even if their role or class is otherwise treated as a leaf. Null and
+		/// empty names are ignored.</param>
+		public FlexChildrenRule(params string[] expandedClasses) : base("flex_child_elements", "Creates the Flex child elements.", "flex", "flex", Action.Create)
+		{
+			if (expandedClasses == null)
+				throw new ArgumentNullException("expandedClasses");
+			
+			foreach (string name in expandedClasses) {
+				if (!string.IsNullOrEmpty(name))
+					this.expandedClasses.Add(name);
+			}
+		}
+		
 		public override void Execute(GlueRuleExecutionState state)
 		{
 			var ffe = state.SourceFlavorElement as FlexFlavorElement;
@@ -77,7 +100,7 @@
 			}
 		}
 
-		private static void HandleUIComponentAndDisplayObject(GlueRuleExecutionState state, FlexFlavorElement ffe, FlexTreeItemFlavorElement ftife, FlexListItemFlavorElement flife, FlexGridCellFlavorElement fgcell)
+		private void HandleUIComponentAndDisplayObject(GlueRuleExecutionState state, FlexFlavorElement ffe, FlexTreeItemFlavorElement ftife, FlexListItemFlavorElement flife, FlexGridCellFlavorElement fgcell)
 		{
 			XmlDoc doc = default(XmlDoc);
 			
@@ -99,19 +122,7 @@
 			if (doc == null)
 				return;
 			
-			// Leaf-like roles and the TextInput, ColorPicker and Label classes get no children. A
-			// checkbox is expanded only when its short Flex class is ToggleButton.
-			if(state.SourceElement.Role != Role.Button 
-			   && (state.SourceElement.Role != Role.CheckBox || ffe.flexClassShort == "ToggleButton") 
-			   && state.SourceElement.Role != Role.RadioButton 
-			   && state.SourceElement.Role != Role.MenuItem
-			   && state.SourceElement.Role != Role.Picture
-			   && state.SourceElement.Role != Role.TabPage
-			   && state.SourceElement.Role != Role.Grip
-			   && ffe.flexClassShort != "TextInput"
-			   && ffe.flexClassShort != "ColorPicker"
-			   && ffe.flexClassShort != "Label"
-			   && doc.Children != null){
+			if(CanExpand(state, ffe) && doc.Children != null){
 				int tabIdx = 0;
 				int gridColIdx = 0;
 				int gridRowIdx = 0;
@@ -185,5 +196,28 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Decides whether the source element may get child elements.
+		/// </summary>
+		private bool CanExpand(GlueRuleExecutionState state, FlexFlavorElement ffe)
+		{
+			// Classes named to the constructor take precedence over all leaf checks below.
+			if (expandedClasses.Contains(ffe.flexClassShort))
+				return true;
+			
+			// Leaf-like roles and the TextInput, ColorPicker and Label classes get no children. A
+			// checkbox is expanded only when its short Flex class is ToggleButton.
+			return state.SourceElement.Role != Role.Button
+			   && (state.SourceElement.Role != Role.CheckBox || ffe.flexClassShort == "ToggleButton")
+			   && state.SourceElement.Role != Role.RadioButton
+			   && state.SourceElement.Role != Role.MenuItem
+			   && state.SourceElement.Role != Role.Picture
+			   && state.SourceElement.Role != Role.TabPage
+			   && state.SourceElement.Role != Role.Grip
+			   && ffe.flexClassShort != "TextInput"
+			   && ffe.flexClassShort != "ColorPicker"
+			   && ffe.flexClassShort != "Label";
+		}
 	}
 }
